In PC mode, the use and sprint keys can get stuck. If the player gets into a car, falls asleep or dies while Shift or E is down, the handlers hear the press but never the release. The same happens when a key goes down and up within one slow frame. A release can also arrive for a press that was never sent. Every press that is passed on should get exactly one release, at the latest soon after the walking controls stop, and the move input should return to zero then. A key still held afterwards should need a fresh press. Panel keys stay as they are.

The walking part of ProcessInput runs only while the player is on foot, and by its own comment the method is called only while PC mode is on and the player is awake and alive. For one-shot keys that is fine. Use and sprint are different, because their handlers take a pressed flag and expect two calls, one with true and one with false. Nothing in the present lines ties the second call to the first, so anything that stops the walking part in between loses the release.

The car case is the easiest to follow. Say Shift goes down on frame 100, the player is in a car from frame 161, and Shift comes up on frame 200. Today SprintButtonPressed gets true on frame 100. On frame 200 the InCar check skips ProcessActions, so the GetKeyUp test for SprintKey never runs, and GetKeyUp is true for that one frame only. The handler is left believing that sprint is pressed until some later press and release.

Sleep, death and leaving PC mode give the same result by another route. There the method isn't called at all, so no check inside it can help. Whatever I add has to notice the silence by itself. That rules out the smallest fix, which would send two releases from an InCar branch and stop there: it would cover the car and leave the other three cases as they are.

There is a second leak in the if / else if pairs. Unity can report GetKeyDown and GetKeyUp as true in the same frame when a key is tapped during a slow one. The first branch then wins and the else branch is skipped. A tap of Shift on frame 300 sends true on frame 300, and on frame 301 neither test is true any more, so false is never sent. That one needs no car and no sleep, only a long frame.

The reverse fault exists too. If E goes down in a car, no press is sent, but if the player is on foot again when E comes up, GetKeyUp passes and UseButtonPressed gets false without a true before it. What the handler makes of that has to be checked there, but it probably acts on release in some way, since it is told about both ends of the press. A lone release is a message that no on-screen button would normally produce.

All three faults come from reading key edges without remembering what was sent. So I want a small piece of state per key: has the press been passed on and not yet answered? HeldKey holds that flag together with the key and the handler to call. While not held, it looks for GetKeyDown and sends true. While held, it looks at GetKey and sends false as soon as the key is no longer down. Release does nothing unless the flag is set, so it can be called safely from several places.

Using GetKey for the end of the hold, and not GetKeyUp, is what makes it robust. A level can be read on any later frame, while an edge is gone after one. The tap on frame 300 now sends true on frame 300 and false on frame 301, because by then the key reads as up. An ordinary release is still passed on in the frame in which the key comes up, since GetKey is already false there. A release and new press inside one frame keeps the hold going, where today it sends true a second time.

I considered two plain bool fields with the logic written out for each key. That would repeat the same branches for use and sprint, plus their forced release, and the two copies could drift apart. A nested class with a delegate keeps the rule in one place and leaves ProcessActions with a single call per key. The delegate type is Action, hence the System import. The class stays private, because the rule belongs to this controller and nobody else needs it.

For stopping I add StopWalking, which releases both holds and sets LeftFingerInput to zero. The move input belongs here for the same reason as the keys: ProcessMovement writes it only on foot, so with W held it probably stays at (0, 1) after the last call unless other code clears it. Sprint is released before the vector is cleared, because the comment on ProcessMovement says that forward input is forced while sprinting. The zero is written once per stop, not every frame, so it won't fight with whatever drives the input afterwards.

In the car, ProcessInput is still called, so it can call StopWalking directly. In the first example the release now goes out on frame 161, the first call that sees InCar, and nothing more is sent when Shift comes up on frame 200. Setting _walkingPlayer to null makes each further call in the car return at once. The three panel keys sit below this branch and are read in the car as before.

For the silent cases I record Time.frameCount on each call and compare it in LateUpdate. I allow one missed frame, because I don't know from here whether the player calls from Update or from its own LateUpdate, where the order of the two components would matter. If the last call is on frame 500, the difference is 1 on frame 501 and nothing happens; on frame 502 it is 2 and the holds end. Two frames of delay shouldn't be noticeable. The alternative is a stop method that the player calls on sleep, death and mode change, but every such place would have to remember it.

The player creates this component with AddComponent on its own game object and passes itself to ProcessInput, so keeping the reference in _walkingPlayer adds no new lifetime problem. ProcessInput keeps its signature, and that call goes on working unchanged. If the component is itself disabled, LateUpdate doesn't run and a hold stays open; I leave that alone, since calling player handlers while objects are being torn down is riskier than the gap it would close.

One consequence needs a look in the player code. Ending a use hold early calls UseButtonPressed with false, and if that handler treats a short press as an ordinary use, the use could fire just as the player falls asleep or sits down in the car. Today the same call would come from a normal key release, so the handler already has to cope with it on foot, but its behaviour in a car or after death should be checked. A hold that never ends still seems the worse fault.

A test should record the handler calls. Shift held into a car gives true then false, once each, with LeftFingerInput at zero afterwards. Calls that stop with E down give one false on the second silent frame and none later. A tap within one frame gives true, then false on the next. E pressed in a car and released on foot gives nothing. Waking with Shift still down gives no sprint until the key goes down again, because only GetKeyDown starts a hold. A normal press and release should give the same two calls in the same frames as today.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
 using UnityEngine;
@@ -25,13 +26,38 @@
         private const int MaxQuickSlotKeys = 9;
 
         /// <summary>
+        /// Frames without a ProcessInput call that do not yet count as a stop. One is allowed
+        /// because the player may make its call after LateUpdate of this component.
+        /// </summary>
+        private const int MaxSilentFrames = 1;
+
+        private readonly HeldKey _useHold =
+            new HeldKey(UseKey, (pvc, pressed) => pvc.UseButtonPressed(null, pressed));
+        private readonly HeldKey _sprintHold =
+            new HeldKey(SprintKey, (pvc, pressed) => pvc.SprintButtonPressed(null, pressed));
+
+        /// <summary>
+        /// The player that the walking keys drive, or null while they are stopped.
+        /// </summary>
+        private PlayerViewController _walkingPlayer;
+        private int _lastInputFrame;
+
+        /// <summary>
         /// Called by the player every frame while PC mode is on and the player is awake and alive.
-        /// In a car the HUD hides the walking buttons, so only the panel keys work there.
+        /// In a car the HUD hides the walking buttons, so only the panel keys work there and
+        /// keys that are still held from walking are let go.
         /// </summary>
         public void ProcessInput(PlayerViewController pvc)
         {
-            if (!pvc.InCar)
-            {
+            _lastInputFrame = Time.frameCount;
+
+            if (pvc.InCar)
+            {
+                StopWalking();
+            }
+            else
+            {
+                _walkingPlayer = pvc;
                 ProcessMovement(pvc);
                 ProcessActions(pvc);
                 ProcessQuickSlots(pvc);
@@ -54,6 +80,36 @@
         }
 
         /// <summary>
+        /// The player stops calling ProcessInput when it falls asleep, dies or leaves PC mode, so
+        /// the end of the walking controls is noticed here by the missing calls.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Time.frameCount - _lastInputFrame > MaxSilentFrames)
+            {
+                StopWalking();
+            }
+        }
+
+        /// <summary>
+        /// Sends the releases that are still due and clears the move input, once per stop. A key
+        /// that stays down has to be pressed again to count afterwards.
+        /// </summary>
+        private void StopWalking()
+        {
+            if (_walkingPlayer == null)
+            {
+                return;
+            }
+
+            var pvc = _walkingPlayer;
+            _walkingPlayer = null;
+            _useHold.Release(pvc);
+            _sprintHold.Release(pvc);
+            pvc.MoveController.LeftFingerInput = Vector2.zero;
+        }
+
+        /// <summary>
         /// Writes the move input that the left finger gives on touch screens: full deflection per
         /// axis, and a diagonal scaled back to length 1. While sprinting, FpsControlsNew forces
         /// forward input itself, so nothing is written.
@@ -100,28 +156,14 @@
                 pvc.AttackButtonClicked(null);
             }
 
-            if (Input.GetKeyDown(UseKey))
-            {
-                pvc.UseButtonPressed(null, true);
-            }
-            else if (Input.GetKeyUp(UseKey))
-            {
-                pvc.UseButtonPressed(null, false);
-            }
+            _useHold.Process(pvc);
 
             if (Input.GetKeyDown(ReloadKey) && IsFirearmInHand(pvc))
             {
                 pvc.ReloadButtonClicked(null);
             }
 
-            if (Input.GetKeyDown(SprintKey))
-            {
-                pvc.SprintButtonPressed(null, true);
-            }
-            else if (Input.GetKeyUp(SprintKey))
-            {
-                pvc.SprintButtonPressed(null, false);
-            }
+            _sprintHold.Process(pvc);
         }
 
         /// <summary>
@@ -154,5 +196,47 @@
             var category = slot.Item.Item.WeaponCategory;
             return category == WeaponCategory.Pistol || category == WeaponCategory.Rifle;
         }
+
+        /// <summary>
+        /// A key whose handler wants both press and release: each press sent gets one release.
+        /// </summary>
+        private class HeldKey
+        {
+            private readonly KeyCode _key;
+            private readonly Action<PlayerViewController, bool> _handler;
+            private bool _isHeld;
+
+            public HeldKey(KeyCode key, Action<PlayerViewController, bool> handler)
+            {
+                _key = key;
+                _handler = handler;
+            }
+
+            public void Process(PlayerViewController pvc)
+            {
+                if (_isHeld)
+                {
+                    // Not GetKeyUp, which is missed when the key goes down and up in one frame.
+                    if (!Input.GetKey(_key))
+                    {
+                        Release(pvc);
+                    }
+                }
+                else if (Input.GetKeyDown(_key))
+                {
+                    _isHeld = true;
+                    _handler(pvc, true);
+                }
+            }
+
+            public void Release(PlayerViewController pvc)
+            {
+                if (_isHeld)
+                {
+                    _isHeld = false;
+                    _handler(pvc, false);
+                }
+            }
+        }
     }
 }
